The Medical Necessity tests that save a CPT's ICD list read back only what is stored for Texas, and the import test reads a frequency without saying which state it belongs to. The same CPT can carry rules in several states, so a save that removed, skipped or overwrote another state's rules would go unnoticed. We want coverage showing that taking an ICD off, adding one, or giving an imported rule a frequency under Texas changes Texas alone and leaves California's stored rules as they were. Existing checks must stay as strict as they are.

A medical necessity rule is stored as a state, a CPT and an ICD, so one CPT may have a list under Texas and a different one under California. The checks that follow an edited list all end in the same query: join the ICDs for the CPT where the state is 48. That is right for asking whether the edit reached Texas, but it says nothing about what happened elsewhere.

The gap matters because the likeliest mistakes in a save of this kind are about scope. A delete that matches on CPT and ICD and forgets the state gives a perfect Texas list while it silently empties part of another state's. A lookup that asks whether the pair exists anywhere, and not whether it exists under this state, would skip an insert that is needed. Neither mistake would disturb a test whose question and data stay within state 48.

Take the case of removing a code, with a run part of 1a2b3c, so that a is E1a2b3c and b is I1a2b3c. The present assertion expects E1a2b3c for state 48 and gets it, whether or not the delete was limited to that state. If California also lists both codes and the delete is too wide, Texas still reads E1a2b3c, but California reads E1a2b3c where it should read E1a2b3c|I1a2b3c. Only a second question, put to state 06, tells the two apart.

Adding a code fails the other way round. Suppose Texas lists only E1a2b3c, California lists only I1a2b3c, and the user types both codes under Texas. A save that compares against the CPT's rules in every state finds I1a2b3c already there and leaves it out, so Texas stays at E1a2b3c when E1a2b3c|I1a2b3c is wanted. Here the Texas assertion itself catches the fault, but only if California is seeded with the very code that is being added.

The import test has a related weakness. It seeds one rule for the CPT under state 48, gives it a frequency of 30d on the mapping grid, and then selects the frequency by CPT alone. With a single row that is unambiguous and gives 720. It also means that an update which ignored the state would look exactly like a correct one, since there is no second row for it to spoil.

I add a small reader for the stored list that takes the CPT and, optionally, the state, with 48 as the default. It runs the query the assertions already use, with the same ordering and the same separator. The four assertions that spell this query out move onto it, and a test that cares about another state passes that state's code. Without it, the new checks would add four more copies of a long SQL string that differ only in two characters.

The alternative is to group state and ICD together in one string, the way one might list every rule of a CPT at once. That would also cover both states, but each existing assertion would have to change its expected text, and a failure would show one long value to pick apart. Asking for one state at a time keeps the present expectations word for word and lets the failing line say which state went wrong.

I also think about seeding California rows into the existing tests for removing and adding a code. I prefer two new tests beside the helper. The existing ones keep covering the plain case of a single state, and when one of the new ones fails while its plain counterpart passes, the fault is known at once to be about the state and not about the list.

In the removal test both states start with the same two codes, because that is where a delete without a state does visible damage. In the addition test California holds just the code the user is about to type, because that is where a lookup without a state goes wrong. The addition test checks California as well, so that a save which moved the existing row to Texas, rather than inserting a new one, would not pass.

For the import I seed the same CPT and ICD under state 06 with a frequency of its own, 168. The typed 30d becomes 720 hours, so 168 is seven days on the same scale, and it cannot be confused with the value being written. Giving it explicitly is better than leaving the column out, since the test then does not depend on whatever default the column has.

With that second row, a select by CPT alone could return either frequency, so the existing assertion has to name state 48. It still expects 720, and a second one expects 168 for state 06. If the update ignored the state, the first would still see 720 and the second would see 720 instead of 168, which is the failure I want to surface.

The reader returns null when nothing is stored, because the joined value is then a database null and not a string. A comparison with an expected list then fails with a readable message instead of a cast error. Duplicates stay visible too: a code stored twice appears twice in the joined text, so using the helper loses nothing that the spelled-out queries catch.

Cleanup needs no new rules. The new tests delete their medical necessity rows by CPT, which takes both states at once, and then delete the ICDs they added. The codes are built from a fresh GUID part like the others, so they should not meet rows from elsewhere. The comment at the head of the file introduces the helper that opens a CPT, so it should mention the one that reads the stored list as well.

One assumption remains to be checked against the schema: the table must accept the same CPT and ICD under two states. It probably does, since the state is part of every rule, and if it did not, the seeding itself would fail loudly. I also expect the screen's save to be limited to the chosen state already. These tests are meant to hold that behaviour in place, and should one fail, the thing to mend is the save and not the expectation.

@@ -3,9 +3,9 @@
  * with SQL, opens a screen by its menu name and works its controls on the UI thread through s.Run
  * or s.Post, then checks the database or the screen. Grid cells are edited through Type, which
  * feeds a key press and an Enter into the grid as a user's keys would. EditCpt opens Medical
- * Necessity with a CPT row clicked before it hands the screen to a test. Most seeded rows use ids
- * in the 9000s or codes built from a fresh GUID, and rows put into commonxlab are deleted in
- * finally blocks.
+ * Necessity with a CPT row clicked before it hands the screen to a test, and IcdsOf reads back the
+ * ICDs stored for a CPT under one state. Most seeded rows use ids in the 9000s or codes built from
+ * a fresh GUID, and rows put into commonxlab are deleted in finally blocks.
  */
 using System;
 using System.IO;
@@ -383,9 +383,9 @@
                 screen.Press("btn_SaveUpdate");
             });
             // y must hold both b and c, including b, which x also lists.
-            Assert.Equal($"{b}|{c}", s.Scalar($"SELECT GROUP_CONCAT(icd ORDER BY icd SEPARATOR '|') FROM commonxlab.medicalnecessity WHERE cpt = '{y}' AND state = '48'"));
+            Assert.Equal($"{b}|{c}", IcdsOf(y));
             // x is left unchanged by the cancelled edit.
-            Assert.Equal($"{a}|{b}", s.Scalar($"SELECT GROUP_CONCAT(icd ORDER BY icd SEPARATOR '|') FROM commonxlab.medicalnecessity WHERE cpt = '{x}' AND state = '48'"));
+            Assert.Equal($"{a}|{b}", IcdsOf(x));
         }
         finally
         {
@@ -411,7 +411,7 @@
                 screen.Press("btn_SaveUpdate");
             });
             // Exactly a remains for x in state 48.
-            Assert.Equal(a, s.Scalar($"SELECT GROUP_CONCAT(icd ORDER BY icd SEPARATOR '|') FROM commonxlab.medicalnecessity WHERE cpt = '{x}' AND state = '48'"));
+            Assert.Equal(a, IcdsOf(x));
         }
         finally
         {
@@ -427,6 +427,9 @@
         string run = Guid.NewGuid().ToString("N").Substring(0, 6), x = "T" + run, a = "E" + run, xlsx = Path.Combine(s.Folder, "necessity-" + run + ".xlsx");
         // The pair is already stored, so the import meets a rule that is not new.
         s.Scalar($"INSERT INTO commonxlab.medicalnecessity (state, cpt, icd) VALUES ('48', '{x}', '{a}')");
+        // California (06) has the same pair with a frequency of its own, 7 days in hours, which an
+        // import for Texas must not touch.
+        s.Scalar($"INSERT INTO commonxlab.medicalnecessity (state, cpt, icd, frequency) VALUES ('06', '{x}', '{a}', 168)");
         using (var package = new ExcelPackage(new FileInfo(xlsx)))
         {
             package.Workbook.Worksheets.Add("Map").Cells["A1:B2"].Value = new object[,] { { "CPT", "ICD" }, { x, a } };
@@ -462,7 +465,9 @@
                 // 720, not the text 30d.
                 screen.Press("btn_save");
             });
-            Assert.Equal(720, Convert.ToInt32(s.Scalar($"SELECT frequency FROM commonxlab.medicalnecessity WHERE cpt = '{x}'")));
+            Assert.Equal(720, Convert.ToInt32(s.Scalar($"SELECT frequency FROM commonxlab.medicalnecessity WHERE cpt = '{x}' AND state = '48'")));
+            // The frequency was given to the Texas rule alone, so California's is still its own.
+            Assert.Equal(168, Convert.ToInt32(s.Scalar($"SELECT frequency FROM commonxlab.medicalnecessity WHERE cpt = '{x}' AND state = '06'")));
         }
         finally
         {
@@ -515,6 +520,71 @@
             // edit_ runs inside the same UI-thread call, right after the click has opened the CPT.
             edit_(screen);
         });
+    }
+
+    /// <summary>
+    /// The ICDs stored for the CPT under one state, in code order and joined by '|'. The state is a
+    /// FIPS code, Texas (48) unless another is given; the result is null when none is stored.
+    /// </summary>
+    private string IcdsOf(string cpt_, string state_ = "48")
+    {
+        // An ICD stored twice is listed twice, so a duplicate row shows in the result.
+        return s.Scalar($"SELECT GROUP_CONCAT(icd ORDER BY icd SEPARATOR '|') FROM commonxlab.medicalnecessity WHERE cpt = '{cpt_}' AND state = '{state_}'") as string;
+    }
+
+    [Fact]
+    public void IcdTakenOffACptUnderOneStateStaysUnderTheOther()
+    {
+        // Texas (FIPS 48) and California (06) both list ICDs a and b for CPT x; the user takes b
+        // off under Texas.
+        string run = Guid.NewGuid().ToString("N").Substring(0, 6), x = "T" + run, a = "E" + run, b = "I" + run;
+        s.Scalar($"INSERT INTO commonxlab.icd (icd_code, icd_desc) VALUES ('{a}', 'Diabetes'), ('{b}', 'Hypertension')");
+        s.Scalar($"INSERT INTO commonxlab.medicalnecessity (state, cpt, icd) VALUES ('48', '{x}', '{a}'), ('48', '{x}', '{b}'), ('06', '{x}', '{a}'), ('06', '{x}', '{b}')");
+        try
+        {
+            // EditCpt opens x on Texas, so the list saved here is that state's.
+            EditCpt(x, screen =>
+            {
+                screen.Set("tb_Icd", a);
+                screen.Press("btn_SaveUpdate");
+            });
+            Assert.Equal(a, IcdsOf(x));
+            // A delete by CPT and ICD alone would have taken California's b as well.
+            Assert.Equal($"{a}|{b}", IcdsOf(x, "06"));
+        }
+        finally
+        {
+            // Deleting by CPT clears both states' rules.
+            s.Scalar($"DELETE FROM commonxlab.medicalnecessity WHERE cpt = '{x}'");
+            s.Scalar($"DELETE FROM commonxlab.icd WHERE icd_code IN ('{a}', '{b}')");
+        }
+    }
+
+    [Fact]
+    public void IcdListedOnlyUnderTheOtherStateIsStoredWhenAdded()
+    {
+        // CPT x has ICD a in Texas (FIPS 48) and b in California (06); the user adds b under
+        // Texas.
+        string run = Guid.NewGuid().ToString("N").Substring(0, 6), x = "T" + run, a = "E" + run, b = "I" + run;
+        s.Scalar($"INSERT INTO commonxlab.icd (icd_code, icd_desc) VALUES ('{a}', 'Diabetes'), ('{b}', 'Hypertension')");
+        s.Scalar($"INSERT INTO commonxlab.medicalnecessity (state, cpt, icd) VALUES ('48', '{x}', '{a}'), ('06', '{x}', '{b}')");
+        try
+        {
+            EditCpt(x, screen =>
+            {
+                screen.Set("tb_Icd", a + ", " + b);
+                screen.Press("btn_SaveUpdate");
+            });
+            // California's b must not pass for a rule that Texas already has.
+            Assert.Equal($"{a}|{b}", IcdsOf(x));
+            // California keeps its b and is not given Texas's a.
+            Assert.Equal(b, IcdsOf(x, "06"));
+        }
+        finally
+        {
+            s.Scalar($"DELETE FROM commonxlab.medicalnecessity WHERE cpt = '{x}'");
+            s.Scalar($"DELETE FROM commonxlab.icd WHERE icd_code IN ('{a}', '{b}')");
+        }
     }
 
     // Issue 96: a rep's location in use by another rep's samples (57), the Code Map dialog (68),
@@ -599,7 +669,7 @@
                 screen.Press("btn_SaveUpdate");
             });
             // Both codes are stored once each, without the space.
-            Assert.Equal($"{a}|{b}", s.Scalar($"SELECT GROUP_CONCAT(icd ORDER BY icd SEPARATOR '|') FROM commonxlab.medicalnecessity WHERE cpt = '{x}' AND state = '48'"));
+            Assert.Equal($"{a}|{b}", IcdsOf(x));
         }
         finally
         {
